The level tests repeat the same plumbing in every case. Each one builds a harness, starts level 1 and swaps in its own level by hand. Each reads the same string-keyed fields ("level", "exitpos", "infoList", "mapchar") inline. The two tests that wait for the game to move on each write out the same wait with the same 1500-frame budget. The result is noise around what each test actually checks, and an easy place for the copies to drift apart. I want the tests to read as their checks, with the shared steps stated once. Every existing assertion and frame count should stay exactly as strict as it is today.

The three tests open the same way. Each has a using block around a new Harness, then h.StartLevel(1), then Load(h, n) for the level under test. The comment in the first test explains why: starting properly once gets past the title and chapter card, and after that levels are swapped in directly. That reason applies to all three tests, but it is written down once and repeated as code three times. I want one helper that returns a harness that has been started and already holds level n, so each test says only which level it is about.

That helper has to keep what the using block gives today. At present, if StartLevel or Load throws, the harness has already been assigned to the using variable and is disposed on the way out. A helper that builds the harness and returns it would lose that if the throw happened inside it. So the helper disposes the harness itself and rethrows when setup fails, and it hands the harness to the caller's using only on success. This does not guard anything new. It keeps the present cleanup when a test fails during setup.

The first test needs care because it loads every level in a loop, starting from 1, after StartLevel(1). Today the sequence is StartLevel(1), then Load(h, 1), Load(h, 2), and so on up to 62. If I open the harness on level 1 and leave the loop unchanged, level 1 would be changed in twice, which is one changelevel more than now. Instead the loop skips the load when n is 1, because the harness already holds it. The sequence of calls stays StartLevel(1), Load 1, Load 2 … Load 62, exactly as before. The comment at the top of the test moves to say that the harness arrives with level 1 in.

The second pattern is the read of game fields by string key. "level" is read three times, "exitpos" three times, and the hint count and the ground check are long inline expressions in the middle of the loop. The file already has a helper of this kind, Enemies, which names the sum of the five colour counts. I follow that model. Level and ExitPos become one-line readers. The non-checkpoint count of infoList gets its own reader, named HintsShown so it is not confused with the static hints table. The start-on-ground computation becomes StartsOnGround.

StartsOnGround keeps the arithmetic and its comment unchanged. With pstartx 1000 and pstarty 600, x is (1000 + 25) / 50, which is 20, and feet is 600 / 40 + 2, which is 17. The tile map[20, 17] is then checked to be below 91 or above 160, the same test as today. Under the new lines the loop asserts StartsOnGround(h) with the same message, "level " + n + " starts in the air". A level whose starting tile is 120 still fails with that text, and one whose tile is 0 still passes.

The third pattern is the wait for the game to move on. The clear-all test waits until level is 6 and the exit test waits until level is 59, both with a budget of 1500 frames. The number means the same thing in both places: how long the game may take between finishing a level and having the next one in. I make it one constant and wrap the wait in MovesOnTo(h, next). Both calls then state only the level they expect next. The constant is 1500 and the condition compares Level(h) with next, so the wait ends under the same condition and budget as before.

I considered going further and folding the h.Frames(5) that follows setup in the second and third tests into the opening helper. I leave it out. The first test does not run those five frames before its checks, and adding an argument only to cover two call sites would hide a step that matters to the exitpos reads right after it. The 200 frames in the loop and the 60 frames in the exit test also stay explicit, because their comments explain them in place.

I also leave the crush loop in the clear-all test alone. It sets the enemy type to 13 and thrown to false before each call to crushedup. That loop is the actual content of the test and is used only there. Pulling it out would only move the comment about Game1.PushBlocksAndSwitches away from the lines it describes.

No assertion is weakened. The first test still asserts the ground tile, the exit-or-enemies condition, the exact hint count from the table and that the level is still n after 200 frames. The second still asserts exitpos is 0, the count going down by exactly one per crush, zero at the end, and the move to level 6. The third still asserts exitpos is positive, that the line is not crossed after 60 frames, that it is crossed within 600, and the move to 59. Each message string stays character for character.

One thing still has to hold: Harness is disposable, since it is already used in using blocks. The helper calls Dispose on it only on the failure path, which is legal for that type. Until takes a condition and a frame count, and MovesOnTo passes exactly that. The new readers call only Get with the same type arguments the tests use now, so they rely on nothing the harness does not already offer.

For the exit test, the new body reads: open on 58, run 5 frames, assert ExitPos(h) > 0, press D, run 60 frames, assert crossedline is false, wait for it within 600, release, then MovesOnTo(h, 59). That is the same sequence of harness calls as today with the string reads named. crossedline stays an inline Get because it is read only in this one test, and giving it a helper would add a name for a single use.

If these tests later grow a fourth level check, the shared steps are in one place: how a level is opened, how the game is waited on and how its fields are read. A new test then only has to state what it asserts. The behaviour that must not change is that every level from 1 to 62 is still loaded once, in order, after one proper start, and that every check keeps its threshold and message.

@@ -12,11 +12,31 @@
             { 18, 1 }, { 20, 2 }, { 21, 1 }, { 26, 3 }, { 27, 1 }, { 31, 2 }, { 35, 1 }, { 36, 1 }, { 37, 1 }, { 38, 3 },
             { 39, 1 }, { 41, 3 }, { 43, 1 }, { 47, 3 }, { 49, 1 }, { 58, 2 }, { 61, 3 }, { 62, 6 } };
 
+        // frames the game may take to put the next level in once one is finished
+        const int MoveOnFrames = 1500;
+
         // loads level n the way the game does once the chapter card is past
         static void Load(Harness h, int n)
         {
             h.Set("level", n);
             h.Call("changelevel");
+        }
+
+        // Starts properly once, which gets past the title and chapter card, then swaps level n in.
+        static Harness Open(int n)
+        {
+            Harness h = new Harness();
+            try
+            {
+                h.StartLevel(1);
+                Load(h, n);
+                return h;
+            }
+            catch
+            {
+                h.Dispose();
+                throw;
+            }
         }
 
         static int Enemies(Harness h)
@@ -25,34 +45,59 @@
             return h.Get<int>("red") + h.Get<int>("blue") + h.Get<int>("green") + h.Get<int>("yellow") + h.Get<int>("nocolour");
         }
 
+        static int Level(Harness h)
+        {
+            return h.Get<int>("level");
+        }
+
+        static int ExitPos(Harness h)
+        {
+            return h.Get<int>("exitpos");
+        }
+
+        // hint bulbs in the level, leaving out checkpoints
+        static int HintsShown(Harness h)
+        {
+            return h.Get<List<infoData>>("infoList").FindAll(i => i.infob != "Checkpoint!").Count;
+        }
+
+        static bool StartsOnGround(Harness h)
+        {
+            short[,] map = h.Get<short[,]>("mapchar");
+            // Tiles are 50 wide and 40 tall and the player is two rows tall. With pstartx
+            // 1000 and pstarty 600, the middle column is 20 and the row under the feet is
+            // 17.
+            int x = (h.Get<int>("pstartx") + 25) / 50, feet = h.Get<int>("pstarty") / 40 + 2;
+            return map[x, feet] < 91 || map[x, feet] > 160;
+        }
+
+        static void MovesOnTo(Harness h, int next)
+        {
+            h.Until(() => Level(h) == next, MoveOnFrames);
+        }
+
         [Fact]
         public void EveryLevelLoadsWithThePlayerOnGroundSomethingToFinishAndItsHints()
         {
-            using (Harness h = new Harness())
+            using (Harness h = Open(1))
             {
-                // Starting properly once gets past the title and chapter card. After that each
+                // The harness comes started once and already holds level 1. After that each
                 // level is swapped in directly.
-                h.StartLevel(1);
                 for (int n = 1; n <= 62; n++)
                 {
-                    Load(h, n);
-                    short[,] map = h.Get<short[,]>("mapchar");
-                    // Tiles are 50 wide and 40 tall and the player is two rows tall. With pstartx
-                    // 1000 and pstarty 600, the middle column is 20 and the row under the feet is
-                    // 17.
-                    int x = (h.Get<int>("pstartx") + 25) / 50, feet = h.Get<int>("pstarty") / 40 + 2;
-                    Assert.True(map[x, feet] < 91 || map[x, feet] > 160, "level " + n + " starts in the air");
+                    if (n > 1) Load(h, n);
+                    Assert.True(StartsOnGround(h), "level " + n + " starts in the air");
                     // A level ends either at an exit or once its enemies are gone, so it needs one
                     // or the other.
-                    Assert.True(h.Get<int>("exitpos") > 0 || Enemies(h) > 0, "level " + n + " has no end");
+                    Assert.True(ExitPos(h) > 0 || Enemies(h) > 0, "level " + n + " has no end");
                     int found;
                     hints.TryGetValue(n, out found);
-                    Assert.Equal(found, h.Get<List<infoData>>("infoList").FindAll(i => i.infob != "Checkpoint!").Count);
+                    Assert.Equal(found, HintsShown(h));
                     // frames of play catch faults in the object, enemy and bullet code near the map edges
                     h.Frames(200);
                     // Level still being n means the 200 frames neither finished nor changed the
                     // level.
-                    Assert.Equal(n, h.Get<int>("level"));
+                    Assert.Equal(n, Level(h));
                 }
             }
         }
@@ -60,13 +105,11 @@
         [Fact]
         public void ClearAllLevelEndsWithItsLastEnemyAndMovesOn()
         {
-            using (Harness h = new Harness())
+            using (Harness h = Open(5))
             {
-                h.StartLevel(1);
-                Load(h, 5);
                 h.Frames(5);
                 // Level 5 has no exit, so clearing it is the only way out.
-                Assert.Equal(0, h.Get<int>("exitpos"));
+                Assert.Equal(0, ExitPos(h));
                 enemydata[] enemy = h.Get<enemydata[]>("enemy");
                 // Slot 0's freq holds the enemy count. The enemies are in slots 1 to count.
                 int count = enemy[0].freq;
@@ -81,19 +124,17 @@
                 }
                 Assert.Equal(0, Enemies(h));
                 // Nothing is pressed, so the level must move on by itself.
-                h.Until(() => h.Get<int>("level") == 6, 1500);
+                MovesOnTo(h, 6);
             }
         }
 
         [Fact]
         public void ExitLevelEndsWhenThePlayerRunsAcrossItsExit()
         {
-            using (Harness h = new Harness())
+            using (Harness h = Open(58))
             {
-                h.StartLevel(1);
-                Load(h, 58);
                 h.Frames(5);
-                Assert.True(h.Get<int>("exitpos") > 0);
+                Assert.True(ExitPos(h) > 0);
                 Harness.Press(Keys.D);
                 h.Frames(60);
                 // After 60 frames the player is not yet across. The crossing comes from running,
@@ -101,7 +142,7 @@
                 Assert.False(h.Get<bool>("crossedline"));
                 h.Until(() => h.Get<bool>("crossedline"), 600);
                 Harness.Release();
-                h.Until(() => h.Get<int>("level") == 59, 1500);
+                MovesOnTo(h, 59);
             }
         }
     }
